The master query on this maintenance form passes the retrieval panel's ranges on exactly as typed. A day range or bill number range entered backwards therefore describes nothing, and the user probably gets an empty list without knowing why. The query also keeps the service client open while the grid is bound and formatted, and reads the status from the panel again for that work. Backwards ranges should be searched in the right order, the client should be released before grid work begins, and the grid should be set up for the status actually searched. Valid searches should behave as before.

DoQuery currently does everything inside one using block around the service client. It reads the panel, calls the service, binds the master grid, picks the finish-state choices, stores sOldFinishState and calls ControlState, all before the client is disposed. None of the work after the call needs the client, because the grid is filled from DTMain, which is an ordinary list in memory by then. I want the method to have three plain stages: settle the conditions, fetch, then show what came back.

The more visible weakness is in the first stage. The begin value is truncated to the start of its day and the end value to the end of its day, and nothing compares the two. If someone enters 20 March as the begin and 5 March as the end, eBeg becomes the start of 20 March and eEnd the end of 5 March. That interval ends before it begins. I have not checked what the service does with it, but a plain range condition would probably match nothing, and the user would see an empty grid that looks like a genuine answer.

Bill numbers have the same gap. eBillNo and eBillNoEnd are taken straight from their text boxes, so WX000250 in the first box and WX000100 in the second are handed on in that order. There is only one sensible reading of such input: the user wants everything between the two numbers. Making them notice the order and retype it costs effort and gains nothing.

I considered refusing a backwards range with a message. The error path here shows exceptions through MessageBoxHelper, and inventing an exception just to tell someone that two dates are the wrong way round feels heavy. It would also bring a new user-facing text into a form whose language depends on the login key. Reading the range from the other end is quieter and gives the result that was meant. The panel keeps what was typed, which is acceptable because the two ends still name the same range.

For the days, simply exchanging eBeg and eEnd would be wrong. They have already been truncated in opposite directions, so an exchange would run from the end of 5 March to the start of 20 March and lose nearly all of both boundary days. Instead I truncate again from the controls, taking EndValue to DayBegin and BeginValue to DayEnd. The example then becomes the start of 5 March through the end of 20 March, with both days covered in full. Going back to the control values also means I pass TruncDateTime the same kind of argument it already receives.

One case must not be mistaken for a reversed range, and that is an empty end date. I do not know for certain what the date control returns when it is blank. DateTime.MinValue is the likely candidate, and the service may treat it as no limit. With a real begin date that pair would satisfy eBeg > eEnd, so I leave it alone when the end falls on the MinValue date. If the control uses some other marker for an empty date, the condition has to know about it, and that should be checked before this is relied upon. A range within a single day is safe, since the start of the day is never later than its end.

Bill numbers need more caution than dates because they are text. When both have the same length, comparing them without regard to case gives the order a person would expect for fixed-width numbers, so WX000250 and WX000100 are exchanged. When the lengths differ the order is uncertain: A100 sorts before A20 as text, yet 100 is larger than 20 as a number. I would rather pass such a pair on as typed than turn a range that works today into one that does not. If either box is empty, there is likewise nothing to compare and the values stay as they are.

I ignore case because the database behind the service may well do so too. An ordinal comparison that respected case would put a1 after B1 and exchange a pair that a case-insensitive search regards as correctly ordered. Punctuation could still sort differently there, so two bill numbers of equal length with separators in different positions remain a small uncertainty. For numbers that share one pattern, the comparison comes down to matching characters and the question does not arise.

The status needs attention once the grid work leaves the using block. At present sStateQ holds the value meant for the search, but the choice of finish states reads cobVStatusQ again, and so does the assignment to sOldFinishState. Both reads probably agree in practice, since nothing obvious changes the combo box in between. Even so, the grid should follow the search that produced its rows. I therefore read sStateQ before the client is created and pass that one value to the display step.

The display itself keeps its content and order. With status 13 the Vfinishstate column still uses list 24768 with the status passed three times, and any status other than 10 or 13 still gets MNTNSTATUS. The amount column keeps its currency format, Vadtcode keeps its own list, and sOldFinishState is still set before ControlState runs. I put this in a private method called only after the using block, so the boundary between talking to the service and working on the controls is plain to see.

Failure handling stays where it is. The catch shows the error and returns false from inside the using block, so a failed call never reaches the display step and the grid is not rebound. I also thought about placing the whole using block inside the try, but an exception thrown while disposing a broken client could then hide the original error from the message box. Keeping the catch next to the call avoids that.

There is one small consequence of releasing the client earlier. If disposing it throws after a successful call, that now happens before the grid is filled, whereas today it happens afterwards. The exception leaves DoQuery in either case. I accept this, because the normal path no longer holds a service client during binding and formatting.

A test should pin down the values handed to the service. The March example must arrive as the start of 5 March and the end of 20 March, and the same dates in the usual order must arrive identically. WX000250 with WX000100 must arrive exchanged, whereas A100 with A20, and any pair with one empty box, must arrive untouched. Searches with status 10, 13 and another value should each show the matching finish-state choices, and a failing call should return false without rebinding the grid. It is also worth confirming that the client has been disposed by the time the grid receives its list.

@@ -2,9 +2,9 @@
  * Extends the base maintenance form with a variant that reads its master list through the XC
  * maintenance service, using its own login key. Both constructors build the designer controls and
  * then call MySelfInit, which fetches that key, names the main and sub data objects and fills the
- * maintenance-type combo box. DoQuery reads the retrieval panel, calls the service, binds and
- * formats the master grid, then refreshes control state. SetChildDataSource adds a checkbox column
- * after the base binding.
+ * maintenance-type combo box. DoQuery reads the retrieval panel, puts backwards day and bill number
+ * ranges in order and calls the service; ShowMaster then binds and formats the master grid and
+ * refreshes control state. SetChildDataSource adds a checkbox column after the base binding.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,10 @@
 
         protected override bool DoQuery()
         {
+            // Both outlive the service client: ShowMaster needs the fetched rows and the status they
+            // were searched with.
+            string sStateQ = cobVStatusQ.ControlValueString;
+            System.ComponentModel.BindingList<XCMaintainSVCProxy.MaintainApplication> DTMain = new System.ComponentModel.BindingList<XCMaintainSVCProxy.MaintainApplication>();
             using (XCMaintainSVCProxy.XCMaintainSVCClient dcClient = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetXCMaintainSVCClient())
             {
                 decimal nDlrID = qsNDlrQ.ControlValueDecimal;
@@ -69,13 +73,20 @@
                     DateTimeType.DayBegin);
                 eEnd = GlobalClass.TruncDateTime(tdcDate.EndValue,
                     DateTimeType.DayEnd);
-                string sStateQ = cobVStatusQ.ControlValueString;
+                // A range typed backwards is read from the other end, so that it still covers both
+                // days in full. An end on DateTime.MinValue is taken as an empty date, not as a
+                // backwards range, and is passed on as it is.
+                if (eBeg > eEnd && eEnd.Date != DateTime.MinValue)
+                {
+                    eBeg = GlobalClass.TruncDateTime(tdcDate.EndValue, DateTimeType.DayBegin);
+                    eEnd = GlobalClass.TruncDateTime(tdcDate.BeginValue, DateTimeType.DayEnd);
+                }
                 string sEngNoQ = txtEngNo.ControlValueString;
                 string eBillNo = this.txtBillNo.ControlValueString;
                 string eBillNoEnd = this.txtBillNoEnd.ControlValueString;
                 decimal nmntntype = this.cobMntnType.ControlValueDecimal;
                 decimal nsvcarea = this.cobSvcAreaQ.ControlValueDecimal;
-                System.ComponentModel.BindingList<XCMaintainSVCProxy.MaintainApplication> DTMain = new System.ComponentModel.BindingList<XCMaintainSVCProxy.MaintainApplication>();
+                OrderBillNos(ref eBillNo, ref eBillNoEnd);
                 try
                 {                                  
                     // The service fills DTMain through the ref argument. On any exception the
@@ -88,26 +99,34 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
-                this.dgvMaster.SetDataSource<XCMaintainSVCProxy.MaintainApplication>(vMainDataObject, DTMain);
-                this.dgvMaster.SetColumnFormatCurrency(new string[] { "NMNTNAMT" });
-                // For status "10" or "13", the finish-state choices come from list "24768", with
-                // the status code passed as the last three parameters. Any other status uses the
-                // fixed MNTNSTATUS list.
-                if (cobVStatusQ.ControlValueString == "10" || cobVStatusQ.ControlValueString == "13")
-                {
-                    this.dgvMaster.ChangeToComboBoxCell("Vfinishstate", "24768", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, this.cobVStatusQ.ControlValueString, this.cobVStatusQ.ControlValueString, this.cobVStatusQ.ControlValueString }, "State", "Statecode", true);
-                }
-                else
-                {
-                    this.dgvMaster.ChangeToComboBoxCell("Vfinishstate", "MNTNSTATUS", true);
-                }
-                this.dgvMaster.ChangeToComboBoxCell("Vadtcode", "MNTNAUDTDESC", true);
-                // Stores the status this query used before ControlState runs.
-                this.sOldFinishState = this.cobVStatusQ.ControlValueString;
-                ControlState();
+            }
+            ShowMaster(sStateQ, DTMain);
+            return true;
+        }
 
+        /// <summary>
+        /// Binds the fetched rows to the master grid and formats it for the status they were
+        /// searched with. Runs after the service client has been released.
+        /// </summary>
+        private void ShowMaster(string sStateQ, System.ComponentModel.BindingList<XCMaintainSVCProxy.MaintainApplication> DTMain)
+        {
+            this.dgvMaster.SetDataSource<XCMaintainSVCProxy.MaintainApplication>(vMainDataObject, DTMain);
+            this.dgvMaster.SetColumnFormatCurrency(new string[] { "NMNTNAMT" });
+            // For status "10" or "13", the finish-state choices come from list "24768", with
+            // the status code passed as the last three parameters. Any other status uses the
+            // fixed MNTNSTATUS list.
+            if (sStateQ == "10" || sStateQ == "13")
+            {
+                this.dgvMaster.ChangeToComboBoxCell("Vfinishstate", "24768", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, sStateQ, sStateQ, sStateQ }, "State", "Statecode", true);
             }
-            return true;
+            else
+            {
+                this.dgvMaster.ChangeToComboBoxCell("Vfinishstate", "MNTNSTATUS", true);
+            }
+            this.dgvMaster.ChangeToComboBoxCell("Vadtcode", "MNTNAUDTDESC", true);
+            // Stores the status this query used before ControlState runs.
+            this.sOldFinishState = sStateQ;
+            ControlState();
         }
 
         protected override void SetChildDataSource(System.ComponentModel.BindingList<MaintainSVCProxy.MaintainDetail> DetailList)
@@ -118,5 +137,19 @@
             dgvChildMaintain.ChangeToCheckBoxCell("VNOTBLNMANA");
         }
 
+        /// <summary>
+        /// Exchanges the two bill numbers when they were typed backwards. A pair with an empty end,
+        /// or with ends of different length, stays as typed, because its order is uncertain.
+        /// </summary>
+        private static void OrderBillNos(ref string sBeg, ref string sEnd)
+        {
+            if (string.IsNullOrEmpty(sBeg) || string.IsNullOrEmpty(sEnd)) return;
+            if (sBeg.Length != sEnd.Length) return;
+            if (string.Compare(sBeg, sEnd, StringComparison.OrdinalIgnoreCase) <= 0) return;
+            string sFirst = sEnd;
+            sEnd = sBeg;
+            sBeg = sFirst;
+        }
+
     }
 }
